A conversion item's completion state can't be trusted. `Completed` turns true once and then goes back to false on the next check. If the converter executable can't be started, `Run` throws and the item never reports completion, so whoever polls it waits forever. A fault while reading the converter's error stream makes every `Completed` check throw.

Once the converter has exited or failed to start, `Completed` should stay true, and `Success` and `ErrorMessage` should describe what happened. A failed start should still surface as an exception from `Run`, as it does today.

Today `Completed` has no state of its own. It calls `getCompleted`, which asks the `Process` in `pr` whether it has exited. The first time `HasExited` is true, it reads stderr into `mError`, sets `mSuccess` from the exit code, clears `pr` and returns true. The doc comment admits what happens next: `pr` is null, so `pr.HasExited` throws a NullReferenceException, the bare catch swallows it, and `Completed` reads false again. Poll an item twice after a normal exit and the answers are true, then false. Anything that checks `Completed` from more than one place, or checks it again after handling the result, sees a finished item as unfinished.

The start-failure case is worse. `Run` assigns `pr = new Process()`, fills in `StartInfo` and calls `pr.Start()`. If the converter executable is missing or can't be launched, `Start` throws and `pr` is left pointing at a process that never started. Every later `getCompleted` call then hits `pr.HasExited`, which throws InvalidOperationException because no process is associated. The catch returns false, and it does so forever. `mError` stays empty and `mSuccess` stays false. Nothing ever says the item is done or why it failed. The spooler builds items with `new ConvertItem(URL, folder + outputFileName)` and keeps `waitList` and `activeList`, so it probably moves items along by polling `Completed`. A failed start would then probably stay in the active list for good.

The third gap is `mErrorRead.Result`. It comes from `ReadToEndAsync` on stderr. If that read faults, `Result` throws an AggregateException straight out of the `Completed` getter. Because `pr` is cleared only after that line, every later poll reaches the same line and throws again.

I can see two ways to make completion stable. One is to keep the one-shot behaviour and teach callers about it. The other is to latch the result. Latching is the one that fits the class. `Success` and `ErrorMessage` already work as stored results that can be read at any time, and `Completed` should behave the same way. So I add a `mCompleted` field. `getCompleted` returns true immediately once it is set. It is set in the two places where the outcome becomes known: after the exit code is read, and when `Start` fails. I keep the existing clearing of `pr` after a normal exit, since `Dispose` relies on a null `pr` to leave a finished process alone. Its comment now also says the result lives on in the fields.

For the start failure, I could swallow the exception and only record it. That would quietly change what `Run` does for any caller that catches it today. So `Run` wraps `pr.Start()` in a try/catch. The catch records the message in `mError`, leaves `mSuccess` false, sets `mCompleted`, disposes the unstarted `Process`, clears `pr`, and rethrows with `throw;`. A caller that catches the exception still gets it with its original stack. A caller that doesn't catch it but polls the item later now sees it as completed and failed. Clearing `pr` also means `Dispose` has nothing to kill. That is right, since nothing ran.

`getCompleted` also gets an explicit `pr == null` check after the latch test. Before `Run`, and after any path that clears `pr` without latching (there should be none now), it returns false directly instead of provoking a NullReferenceException inside the try. The existing try/catch around `HasExited` stays for any other failure of that call. Its behaviour there, returning false, doesn't change.

For the stderr read, I catch the AggregateException around `mErrorRead.Result`. I store the inner exception's message, or the outer one's if there is no inner, in `mError`. Then I go on to read the exit code and latch as usual. The process has exited either way, so success still follows `pr.ExitCode == 0` exactly as before. Only the error text reflects the failed read.

Two examples. With a converter that exits with code 0, the present code gives `Completed` true, then false on the next poll, with `Success` true. The new code gives true on every poll and `Success` true throughout. With a missing executable, the present code throws from `Run`, then `Completed` is false on every poll, `Success` false and `ErrorMessage` "". The new code throws the same exception from `Run`, then `Completed` is true, `Success` false, and `ErrorMessage` holds the start exception's message.

One difference callers will notice is that `Completed` no longer flips back to false. The spooler probably removes an item from its active list as soon as it sees `Completed`, and then latching changes nothing for it. That still has to be checked, though, in case something relies on a single true. Another visible difference is that `ErrorMessage` now carries start-failure and stderr-read messages where it used to stay empty. The doc comments on `Completed` and `getCompleted` are updated, because the old "returns true only once" text would be false.

A test should poll `Completed` repeatedly after a quick successful conversion and expect true every time. It should point the item at a missing executable, expect `Run` to throw, and then expect `Completed` true with `Success` false and a non-empty `ErrorMessage`. It should also confirm that `Completed` is false on a fresh item before `Run`, and that `Dispose` after a failed start doesn't throw.

@@ -31,6 +31,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// True once the converter has exited or could not be started; stays true from then on.
+        /// </summary>
         public bool Completed
         {
             get { return getCompleted(); }
@@ -46,6 +49,8 @@
             get { return mError; }
         }
         bool mSuccess = false;
+        // Latched once the outcome is known, so Completed does not fall back to false
+        bool mCompleted = false;
 
         Process pr = null;
         Task<string> mErrorRead;
@@ -69,7 +74,21 @@
             pr.StartInfo.ErrorDialog = true;
             pr.StartInfo.RedirectStandardOutput = true;
             pr.StartInfo.RedirectStandardError = true;
-            pr.Start();
+            try
+            {
+                pr.Start();
+            }
+            catch (Exception ex)
+            {
+                // The converter never ran, so there is nothing to wait for; record the failure
+                // so Completed reports it instead of staying false forever.
+                mError = ex.Message;
+                mSuccess = false;
+                mCompleted = true;
+                pr.Dispose();
+                pr = null;
+                throw;
+            }
             // Both pipes are drained while the converter runs; without this, a converter that
             // writes a lot of output could fill a pipe, block, and never exit.
             pr.BeginOutputReadLine();
@@ -77,11 +96,17 @@
         }
 
         /// <summary>
-        /// This returns true only once. Afterwards pr is null, the HasExited call throws and the
-        /// catch returns false; before Run it returns false the same way.
+        /// Returns false before Run and while the converter is still running. Once the converter
+        /// has exited, or could not be started at all, it returns true and keeps returning true.
         /// </summary>
         bool getCompleted()
         {
+            if (mCompleted)
+                return true;
+            // Not run yet: there is no process to ask.
+            if (pr == null)
+                return false;
+
             try
             {
                 if (!pr.HasExited) 
@@ -94,9 +119,20 @@
 
 
             //Pull the error
-            mError = mErrorRead.Result;
+            try
+            {
+                mError = mErrorRead.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // The process is gone either way; report the failed read instead of
+                // throwing from Completed on every check.
+                mError = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            }
             mSuccess = (pr.ExitCode == 0);
-            // Clearing pr keeps Dispose from touching a finished process.
+            mCompleted = true;
+            // Clearing pr keeps Dispose from touching a finished process; the outcome stays
+            // available through mCompleted, mSuccess and mError.
             pr = null;
             return true;
 
